When game time stops partway through a grenade shake, the camera snaps back to its unshaken angle and jumps away again once time resumes. A frozen game should keep the camera as it was on the last moving frame, with the shake continuing from there.

Apply only jitters the rotation when the shake timer is positive and GameTime.DeltaTime is above float.Epsilon. On a frame where game time stands still, the whole block is skipped and the rotation comes back exactly as it was passed in. The timer is rightly frozen, but the tilt from the previous frame vanishes, because it only ever existed inside that one call. So a pause in the middle of a shake shows as a small jump to rest, and resuming shows as a second jump.

The unit code sends a force of 1. With 0.2 seconds left of the 0.4 second duration, the amplitude is 0.75 degrees per axis. Say the random draw is (0.5, -0.3, 0.1) and the input rotation is identity. Today that frame returns Euler(0.5, -0.3, 0.1), and a following frame with zero delta returns identity. With the last offset remembered, the zero-delta frame returns Euler(0.5, -0.3, 0.1) again, and the next advancing frame draws a fresh offset from the timer value where it stopped.

Dropping the delta check would be simpler, but the timer would then subtract nothing while new random angles kept coming, so the camera would rattle for as long as the pause lasts. Holding the offset fits a frozen world better. I compose it with whatever rotation is passed in rather than storing the final rotation, so the camera can still be turned while time is stopped.

The offset has to be cleared when the shake is over, and only on a frame where time advances. The last jittered frame can already take the timer to zero or below, and a pause right after it should still hold that frame's tilt. Starting the offset at identity leaves the rotation untouched before any grenade. A test should pin down that a zero-delta call repeats the previous offset, that the first advancing call after expiry returns its input, and that a zero-delta call with no shake yet changes nothing.

@@ -21,6 +21,7 @@
         private float _power;
         private float _timer;
         private float _cooldown;
+        private Quaternion _offset = Quaternion.identity;
 
         private void Start()
         {
@@ -35,8 +36,9 @@
 
         public Quaternion Apply(Quaternion rotation)
         {
-            // With a near-zero delta the rotation is left unjittered and the shake timer does not
-            // advance.
+            // With a near-zero delta the shake timer does not advance and the last offset is held,
+            // so the camera neither snaps back to rest nor keeps rattling while game time stands
+            // still.
             if (_timer > 0 && GameTime.DeltaTime > float.Epsilon)
             {
                 // The factor 1 - (1 - t/D)^2 is 1 at the start (t = D) and 0 as t reaches 0. At
@@ -44,12 +46,19 @@
                 // per axis.
                 var currentAmplitude = (1 - Mathf.Pow(1 - _timer / DURATION, 2)) * _power;
                 _timer -= GameTime.DeltaTime;
-                rotation *= Quaternion.Euler(
+                _offset = Quaternion.Euler(
                     UnityEngine.Random.Range(-currentAmplitude, currentAmplitude),
                     UnityEngine.Random.Range(-currentAmplitude, currentAmplitude),
                     UnityEngine.Random.Range(-currentAmplitude, currentAmplitude)
                 );
             }
+            else if (GameTime.DeltaTime > float.Epsilon)
+            {
+                // The shake is over and time is moving again, so the held offset is dropped.
+                _offset = Quaternion.identity;
+            }
+
+            rotation *= _offset;
 
             // The cooldown only counts down while Apply is being called.
             if (_cooldown > 0)
